The logo images and the behaviors XML are only ever looked for in the process's current directory. When the application is started from a shortcut or a script with a different working folder, the returned path points to a file that isn't there, even though the file sits next to the application. Callers should be able to ask for the application's own folder to be tried when the current directory doesn't hold the file. If neither folder has it, they should get the current-directory path. Calls made the way they are today must return exactly what they return now.

The three lookups that concern me, GetLogoJpgFileName, GetLogoPngFileName and GetXmlBehaviorsFileName, all do the same thing: they combine Directory.GetCurrentDirectory() with a file name and return the result. None of them checks whether the file is there. The comment on the first one already admits the consequence, that the result depends on where the process was started.

That is the weak point. The current directory belongs to whoever launches the process, not to the installation. A shortcut with another "start in" folder, a scheduled job or a console opened elsewhere all change it. Logos and the behaviors XML are probably deployed beside the application, so in those cases the method hands back a well-formed path to nothing, and whatever loads the file has no hint that a good copy exists one folder away.

The file already has a notion of trying several places: its header describes the .ini lookups as walking candidate folders in order and keeping the first that holds an existing file. The logo and behaviors paths have no such thing. Extending the same idea to them feels natural, but with only two candidates: the current directory first, because that is where the files are found today, then the application folder.

I considered making the fallback unconditional, which would need no new signature. I decide against it because it silently changes what existing calls return whenever a copy happens to sit in the application folder and the current directory has none. The existing tests assert that the plain calls give the current directory combined with Logo.jpg, Logo.png or the behaviors file name, and those expectations should hold whatever lies in the application folder. So the search has to be something the caller asks for.

For the shape of the option I prefer an overload with a bool, bSearchAppFolder, to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would replace the old signature, which breaks assemblies that are already built against it and any use of the method as a parameterless delegate. With overloads the old signatures stay, and each simply passes false. On the behaviors method the flag goes after sbResMsg, so the existing argument keeps its position.

The lookup itself should live in one private helper, GetCurrentOrAppFolderFileName, rather than be written three times. It builds the current-directory path, and only if the flag is set and File.Exists says no does it build the second path and return that when the file is there. With the flag false it never touches the disk to test for existence, so the plain calls do no more file work than they do now.

For the application folder I use AppDomain.CurrentDomain.BaseDirectory. Going through Assembly.GetEntryAssembly() would be the other candidate, but that can return null when the code runs under an unmanaged host, and the logo methods only catch argument errors, so a null reference would escape from them. BaseDirectory normally ends with a separator, which Path.Combine copes with.

Take a process whose current directory is C:\Work and whose application folder is C:\App\, with Logo.jpg present only in the latter. Today GetLogoJpgFileName() returns C:\Work\Logo.jpg, a file that does not exist. Afterwards that same call still returns C:\Work\Logo.jpg, while passing true returns C:\App\Logo.jpg. If C:\Work also holds a Logo.jpg, passing true returns the one in C:\Work, so a local copy continues to win.

When neither folder has the file, I return the current-directory path and not the last one tried. This differs from the .ini lookups, which keep the last candidate built, and the difference is deliberate: asking for the wider search should only change the answer when it actually finds something. In the example above with no logo anywhere, passing true gives C:\Work\Logo.jpg, the same as the plain call. The caller still has to cope with a missing file, exactly as before.

Error handling does not need to move. The helper has no try of its own, so an argument error from Path.Combine surfaces in the calling method, where the existing catch blocks sit. The logo methods keep swallowing it and returning an empty string; the behaviors method appends the message to sbResMsg. A file name that Path.Combine rejects fails on the first combination, before any existence test, so the outcome is the same with the flag on or off. File.Exists returns false for a path it cannot use instead of throwing, so it adds no new failure of its own.

The comments need some care. The remark on the parameterless logo method stays true, since it still depends only on the current directory. The remark in the behaviors method about the name coming from resources stays true as well and belongs with the code that does the work, so it moves along into the overload. The header should gain a short account of the two-folder search, including what comes back when nothing is found, because that is the point where it departs from the .ini rule described just before it.

Tests should pin four situations for each of the three files with the flag set: present only in the current directory, present only in the application folder, present in both, and present in neither. The second is the only one that should yield the application folder. The same "application folder only" setup should also be run through the plain calls, to show that they keep returning the current-directory path. Since the current directory is process-wide, such tests have to restore it afterwards and should not run in parallel with others that depend on it.

@@ -5,7 +5,9 @@
  * message to sbResMsg, and each method returns whatever path was built, often an empty string. The
  * .Dat paths sit in the folder from DRAROTECFileNamesUtility.GetDRAROTECProgramDataPathName; the
  * .ini lookups try candidate folders in order and keep the first one that holds an existing file,
- * else the last candidate built.
+ * else the last candidate built. The logo and behaviors paths sit in the current directory; the
+ * overloads with bSearchAppFolder can also look in the application folder, and return the
+ * current-directory path when neither folder holds the file.
  */
 using DRAROTEC.Common.Sys;
 using System;
@@ -26,10 +28,21 @@
         /// </summary>
         public static string GetLogoJpgFileName()
         {
-            var sbDirFilePos = new StringBuilder();
-            try
-            {
-                sbDirFilePos.Append(Path.Combine(Directory.GetCurrentDirectory(), "Logo.jpg"));
+            return
+                (GetLogoJpgFileName(false));
+        }
+
+        /// <summary>
+        /// With bSearchAppFolder, a Logo.jpg missing from the current directory is also looked for
+        /// in the application folder, so the logo is found wherever the process was started; an
+        /// argument error gives an empty string with no message.
+        /// </summary>
+        public static string GetLogoJpgFileName(bool bSearchAppFolder)
+        {
+            var sbDirFilePos = new StringBuilder();
+            try
+            {
+                sbDirFilePos.Append(GetCurrentOrAppFolderFileName("Logo.jpg", bSearchAppFolder));
             }
             catch (ArgumentNullException) { }
             catch (ArgumentException) { }
@@ -43,10 +56,19 @@
         /// </summary>
         public static string GetLogoPngFileName()
         {
-            var sbDirFilePos = new StringBuilder();
-            try
-            {
-                sbDirFilePos.Append(Path.Combine(Directory.GetCurrentDirectory(), "Logo.png"));
+            return
+                (GetLogoPngFileName(false));
+        }
+
+        /// <summary>
+        /// Same as GetLogoJpgFileName with bSearchAppFolder, but for Logo.png.
+        /// </summary>
+        public static string GetLogoPngFileName(bool bSearchAppFolder)
+        {
+            var sbDirFilePos = new StringBuilder();
+            try
+            {
+                sbDirFilePos.Append(GetCurrentOrAppFolderFileName("Logo.png", bSearchAppFolder));
             }
             catch (ArgumentNullException) { }
             catch (ArgumentException) { }
@@ -60,12 +82,22 @@
         /// </summary>
         public static string GetXmlBehaviorsFileName(StringBuilder sbResMsg)
         {
+            return
+                (GetXmlBehaviorsFileName(sbResMsg, false));
+        }
+
+        /// <summary>
+        /// Fornisce il nome completo del file XML dei comportamenti; con bSearchAppFolder, se il file
+        /// manca nella directory corrente, viene cercato anche nella cartella dell'applicazione.
+        /// </summary>
+        public static string GetXmlBehaviorsFileName(StringBuilder sbResMsg, bool bSearchAppFolder)
+        {
             var sbDirFilePos = new StringBuilder();
             try
             {
                 // The file name comes from resources; if Path.Combine rejects it the result is
                 // empty and the message is appended to sbResMsg with no separating newline.
-                sbDirFilePos.Append(Path.Combine(Directory.GetCurrentDirectory(), Resources.APPSTR_BEHAVIORS_FILENAME));
+                sbDirFilePos.Append(GetCurrentOrAppFolderFileName(Resources.APPSTR_BEHAVIORS_FILENAME, bSearchAppFolder));
             }
             catch (ArgumentNullException exc)
             {
@@ -78,6 +110,30 @@
             
             return
                 (sbDirFilePos.ToString());
+        }
+
+        /// <summary>
+        /// Path of strFileName in the current directory or, when bSearchAppFolder is set and only
+        /// the application folder holds the file, in that folder. Argument errors are left to the
+        /// caller.
+        /// </summary>
+        private static string GetCurrentOrAppFolderFileName(string strFileName, bool bSearchAppFolder)
+        {
+            var strCurrentFile = Path.Combine(Directory.GetCurrentDirectory(), strFileName);
+            if (bSearchAppFolder && !File.Exists(strCurrentFile))
+            {
+                // Unlike the .ini lookups, a last candidate that does not exist is not returned:
+                // the wider search changes the result only when it finds the file.
+                var strAppFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strFileName);
+                if (File.Exists(strAppFile))
+                {
+                    return
+                        (strAppFile);
+                }
+            }
+
+            return
+                (strCurrentFile);
         }
 
         /// <summary>
